The only drag we test in the dragon room is a single pull straight up from the middle of the room, and it checks nothing but height. A dragon that ignored the finger's sideways movement, or dropped while the finger was resting, would still pass. Please cover drags that go sideways, including from a starting point off the centre, and a drag where the finger pauses and then moves on. In each case the dragon should stay under the finger while held and fall again once released. The existing upward drag checks must stay as they are.

The drag test presses on the dragon at its own screen position, moves the pointer by `new Vector3(0, 300, 0)`, waits two frames and looks at `Global.isDragDragon` and at the y coordinate. The horizontal part of that movement is zero, and x is never read before the release. So the test's promise that the dragon follows the finger is only checked along one axis, for one jump.

A concrete failure shows the gap. Suppose the controller copied only the pointer's height. With the present input the dragon still ends at about y 3, the flag is still true, and the check `Assert.Equal(3f, dragon.transform.position.y, 1)` passes. Nothing in the test can tell that controller from a correct one, although a player would notice at once.

The second gap is time. The pointer makes one move and the position is read two frames later. A dragon that reacts to the first move and then begins to sink while the finger rests would pass, and so would one that ignores every move after the first. Both belong to what following a finger means, and both need a drag with more than one step.

The third is the starting place. The builder sets the position to `new Vector3(0, 0, 6.5f)`, so every dragon begins at x 0. That is the least telling place for a sideways check, because an error that depends on the starting x vanishes there. I want the builder to accept another x while a plain `Dragon()` call still yields the same scene, and an optional parameter defaulting to 0 does exactly that.

For the gesture itself I could copy the press and move lines into each new test, but then the press point, the offset and the two frame wait would be repeated with small variations. I prefer two small helpers: `PressOn` records the press point and sends `OnMouseDown`, and `PullBy` places the finger at an offset from that press point and advances two frames. Measuring every pull from the press point, not from the previous pull, keeps the numbers in a test easy to read as places, and the existing upward drag can use the same helpers with `PullBy(0, 300)`.

How to state the expectation matters more. Fixed world coordinates would work for the height, since the old comment ties 300 pixels to about y 3, but for x they would also assume that sideways pixels have the same scale. Comparing on the screen avoids that assumption: I project the dragon with `Camera.main.WorldToScreenPoint`, the same call the press uses, and ask whether the result is near the finger. It also says what the test is really about, that the dragon is where the finger is.

The tolerance should be about as strict as the existing height check. That one compares to one decimal place, and if 300 pixels are about 3 units then five hundredths of a unit are about five pixels. So I accept five pixels either way on both axes. A range is also better here than rounding to whole pixels, where a tiny float error next to a rounding boundary could fail a correct dragon.

Take the sideways case that starts at x 0 with 200 pixels across and 300 up. Under the present lines no such input exists, and the y-only controller passes. Under the new lines the finger is at the press x plus 200, so the accepted range runs from plus 195 to plus 205. The y-only controller leaves the dragon at plus 0 and fails, while a dragon under the finger passes.

The other two cases start at x -3 with 250 pixels to the right and at x 3 with 250 to the left. At the same scale those end near x -0.5 and x 0.5, well inside walls at -8 and 8, so I am testing following and not clamping. What the controller does when a finger goes past a wall is a separate question, and I do not want to guess an answer in an assertion. After the release I only require that x is still between the walls, because the lines here do not settle whether a released dragon drops straight down or drifts.

The pausing case pulls 150 pixels to the left and 200 up, checks the dragon, lets ten more frames pass without moving the finger, and checks again. Then the finger goes to 300 pixels straight above the press point and the dragon must be there too. A dragon that sinks during the pause fails the second check, and one that only obeys the first move fails the third. I put the higher point last on purpose, so the release happens at the height the existing drag already uses and the thirty frames before the floor check mean the same thing.

Each new case ends with `OnMouseUp`, thirty frames, the flag back to false and y below -1.4, matching the limit the existing test uses. I leave the landing bools to the existing test, since which one is set, and for how long, is not what these cases are about. The existing test keeps its flag check, its y 3 check and everything after the release. Only the way it presses and moves the finger goes through the helpers, with the same values in the same order.

The opening comment says one test drags the dragon, which stops being true, so it has to describe the three drags. I also have to be honest that the controller's own movement code is an assumption here: it probably moves the dragon on both axes on each frame of a drag, given how exactly it reaches the height after two frames, but that still has to be confirmed by running the new cases. If one fails, that is a finding about the controller, and the tolerance should not be widened to hide it.

@@ -2,8 +2,9 @@
  * Tests the room's dragon controller and the companion controller in a bare scene. Dragon builds
  * the dragon with its animator, agent, bubble child, shoe anchor and four boundary transforms,
  * then activates it. Tests seed Unity's random generator so the chosen action and bubble repeat
- * between runs. They then advance frames and read animator bools, clones and positions. One test
- * drags the dragon with faked mouse input, and another checks the companion's greeting and talk.
+ * between runs. They then advance frames and read animator bools, clones and positions. Three
+ * tests drag the dragon with faked mouse input: straight up, sideways, and with a pause between
+ * two moves. Another checks the companion's greeting and talk.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,11 +19,16 @@
         /// Set by Dragon so the tests can read the dragon's animator bools.
         /// </summary>
         Animator anim;
+        /// <summary>Where PressOn put the finger, in screen pixels; PullBy measures from here.</summary>
+        Vector3 pressed;
+        /// <summary>Where the finger is now, in screen pixels.</summary>
+        Vector3 finger;
         /// <summary>The companion's one chat clip (kept, as the game caches its clip lists for the run).</summary>
         static readonly AudioClip Hi = new AudioClip { name = "Hi" };
 
         /// <summary>The room's dragon with its bubble, eating hint and the room's floors and walls, and the main camera.</summary>
-        XiaolongMainController Dragon()
+        /// <param name="x">Where the dragon starts between the walls; the middle of the room by default.</param>
+        XiaolongMainController Dragon(float x = 0)
         {
             InstallDatabase();
             MakeAudio();
@@ -32,7 +38,7 @@
             hint.gameObject.AddComponent<SpriteRenderer>();
             Wire(hint).gameObject.SetActive(true);
             var dragon = Make<XiaolongMainController>("Xiaolong", false);
-            dragon.transform.position = new Vector3(0, 0, 6.5f);
+            dragon.transform.position = new Vector3(x, 0, 6.5f);
             anim = dragon.gameObject.AddComponent<Animator>();
             dragon.gameObject.AddComponent<NavMeshAgent>();
             dragon.gameObject.AddComponent<XiaolongAnimaController>();
@@ -49,6 +55,31 @@
             Wire(dragon).gameObject.SetActive(true);
             Frames(1);
             return dragon;
+        }
+
+        /// <summary>Puts the finger on the dragon and presses.</summary>
+        void PressOn(XiaolongMainController dragon)
+        {
+            pressed = finger = Camera.main.WorldToScreenPoint(dragon.transform.position);
+            Input.SetMousePosition(finger);
+            dragon.SendMessage("OnMouseDown");
+        }
+
+        /// <summary>Moves the finger to an offset in pixels from the press and lets the dragon follow.</summary>
+        void PullBy(float across, float up)
+        {
+            finger = pressed + new Vector3(across, up, 0);
+            Input.SetMousePosition(finger);
+            Frames(2);
+        }
+
+        /// <summary>Checks that the dragon is being dragged and is within five pixels of the finger.</summary>
+        void AssertHeldUnderFinger(XiaolongMainController dragon)
+        {
+            Assert.True(Global.isDragDragon);
+            var at = Camera.main.WorldToScreenPoint(dragon.transform.position);
+            Assert.InRange(at.x, finger.x - 5, finger.x + 5);
+            Assert.InRange(at.y, finger.y - 5, finger.y + 5);
         }
 
         static Transform Place(float x, float y)
@@ -79,13 +110,10 @@
         public void ADraggedDragonFollowsTheFingerAndFallsBackToTheFloor()
         {
             var dragon = Dragon();
-            var screen = Camera.main.WorldToScreenPoint(dragon.transform.position);
-            Input.SetMousePosition(screen);
-            dragon.SendMessage("OnMouseDown");
+            PressOn(dragon);
             // The pointer moves 300 pixels up after the press, and the dragon follows to about y
             // 3.
-            Input.SetMousePosition(screen + new Vector3(0, 300, 0));
-            Frames(2);
+            PullBy(0, 300);
             Assert.True(Global.isDragDragon);
             // A precision of 1 compares to one decimal place.
             Assert.Equal(3f, dragon.transform.position.y, 1);
@@ -96,6 +124,42 @@
             Assert.False(Global.isDragDragon);
             Assert.True(dragon.transform.position.y < -1.4f);
             Assert.True(anim.GetBool("isDragEnd1") || anim.GetBool("isDragEnd2"));
+        }
+
+        [Fact]
+        public void AHeldDragonStaysUpWhileTheFingerRestsAndFollowsItsNextMove()
+        {
+            var dragon = Dragon();
+            PressOn(dragon);
+            PullBy(-150, 200);
+            AssertHeldUnderFinger(dragon);
+            // The finger rests for ten frames; the dragon must not sink in the meantime.
+            Frames(10);
+            AssertHeldUnderFinger(dragon);
+            PullBy(0, 300);
+            AssertHeldUnderFinger(dragon);
+            dragon.SendMessage("OnMouseUp");
+            Frames(30);
+            Assert.False(Global.isDragDragon);
+            Assert.True(dragon.transform.position.y < -1.4f);
+        }
+
+        // Each case ends well inside the walls at x -8 and 8.
+        [Theory]
+        [InlineData(0f, 200f)]
+        [InlineData(-3f, 250f)]
+        [InlineData(3f, -250f)]
+        public void ADragonDraggedSidewaysStaysUnderTheFingerAndFallsInsideTheRoom(float start, float across)
+        {
+            var dragon = Dragon(start);
+            PressOn(dragon);
+            PullBy(across, 300);
+            AssertHeldUnderFinger(dragon);
+            dragon.SendMessage("OnMouseUp");
+            Frames(30);
+            Assert.False(Global.isDragDragon);
+            Assert.InRange(dragon.transform.position.x, -8f, 8f);
+            Assert.True(dragon.transform.position.y < -1.4f);
         }
 
         [Fact]
